Selector labels can be turned into comma separated text, but nothing here can turn that text back into labels. Whoever holds saved text has to split it and set the labels one at a time. Each step then writes a half-restored mix of old and new labels to the owner's selector labels property, and text with more labels than there is room for fails partway. We want to restore a whole set from its saved text in one operation, with a single property write, commas intact and uncovered labels blank. The saved format and existing calls must behave as before.

The class owns both the labels and the text they are saved as, but it only handles one direction. SerializeSelectorLabels joins the labels with commas and writes a comma inside a label as $comma$. The closest thing to an inverse is the single Replace in SetSelectorLabel, which turns $comma$ back into a comma for one label. Splitting the text, deciding what happens to labels it does not mention and coping with too many entries all fall to the caller. Technic does in fact set labels from split pieces one by one, so the format knowledge already sits in two places.

The one-by-one route has a cost beyond the duplication. As the comment in SetSelectorLabel says, every change is pushed at once into the owner's property. That is right for a single edit, but during a restore it publishes states that never existed as a saved set. Anything reacting to the property probably sees each of them, and Technic does compare a property value with the serialized labels.

Take four labels P, Q, R and S, and the text "A,B$comma$C,,D". Setting the pieces in turn writes "A,Q,R,S", then "A,B$comma$C,R,S", then "A,B$comma$C,,S", and only then the intended value. With the new DeserializeSelectorLabels the array becomes A, "B,C", an empty label and D before anything is pushed, and the property receives "A,B$comma$C,,D" once.

Short text is the second case. Given "A,B" and the same four labels, setting two pieces leaves R and S alone, so the result is "A,B,R,S" unless the caller blanks the rest itself. A restore should mean that the text decides everything, so I blank whatever it does not cover, and the property ends up as "A,B,,". The list keeps its four places, because Technic reads labels by one-based index and a shorter array would make those reads throw where they work today.

Long text is the third. A fifth piece on four labels makes SetSelectorLabel index element 4 of a four-element array, which throws after the first four labels have already been changed. Such text is legitimate, since SetSelectorLabels accepts an array of any length and that array can then be serialized. Dropping the surplus would silently lose saved labels, so I take the larger of the entry count and the present length. "A,B,C,D,E" therefore gives five labels, and a following serialize returns the same text.

I considered a way to suspend property updates around a run of SetSelectorLabel calls instead. That would cure the repeated writes, but it leaves the splitting, blanking and sizing with every caller, and it adds a state that someone can forget to end. Reading the format next to the code that writes it solves all of it. I also build a fresh array rather than filling the current one, so if handling the property write calls back into this object, it finds the complete new set. The consequence is that an array fetched earlier through GetSelectorLabels is no longer the live one after a restore, which is already the case after SetSelectorLabels.

With two directions in one class, the separator and the $comma$ token should not be spelled out in several methods. I put each in a constant and route the writing side, the reading side and SetSelectorLabel through a small pair of helpers, EscapeLabel and UnescapeLabel. The constructor's empty-string initialisation moves into a helper as well, because a restore needs exactly the same starting array. None of this alters a result: the serialized text is built from the same characters, and SetSelectorLabel still throws on a null value, since the helper calls Replace on it just as before.

Some inputs need a decision. Null text is treated like empty text and gives all blank labels, which matches a new instance. A null element in the array is already serialized as nothing, so it comes back as an empty string. A label that literally contains $comma$ can only get in through the whole-array setter or the live array that GetSelectorLabels returns, and it comes back as a comma; the format has no way to tell the two apart, and I am not changing the format. Likewise zero labels and one blank label both serialize to empty text, so restoring that into an empty list gives one blank label.

Existing callers need no change, and Technic keeps working with its own loop. Moving it over to the new operation is a sensible follow-up, but whether its loop has other side effects still has to be checked there, so I leave it out.

Tests should pin the round trip first: labels with commas, blanks in the middle and blanks at the end must serialize to the same text after a restore. Then come the three sizes, with shorter text blanking the remainder, equal text replacing everything and longer text growing the list. Null and empty text should leave every label empty. Finally, a test should count the writes to the owner's property during a restore and expect exactly one, carrying the finished value.

@@ -17,8 +17,7 @@
 		{
 			_ownerTechnic = ownerTechnic;
 			_bankList = new ArrayList();
-			_selectorLabels = new string[ labelCount ];
-			for( int i=0; i<_selectorLabels.Length; i++ ) _selectorLabels[i] = ""; //Init to empty string.
+			_selectorLabels = CreateEmptyLabels( labelCount );
 		}
 		#region Public Operations
 		/// <summary>
@@ -43,7 +42,7 @@
 		public void SetSelectorLabel( int labelIndex, string val )
 		{
 			//val might contain a replaceable comma; Creator supports displaying a comma with $comma$.
-			val = val.Replace( "$comma$", "," );
+			val = UnescapeLabel( val );
 			// Every change is pushed at once into the owner's selector labels property so it stays
 			// in step with the array.
 			_selectorLabels[ labelIndex -1  ] = val;
@@ -65,7 +64,55 @@
 			UpdateSelectorLabelsPropertyValue();
 		}
 
+		/// <summary>
+		/// Replaces all labels with those in a text written by SerializeSelectorLabels, e.g. "A,,C"
+		/// sets the first three to "A", "" and "C"; $comma$ inside a label becomes a comma again.
+		/// Labels the text does not cover become empty. The list grows when the text holds more
+		/// labels than there are now, but it never gets shorter.
+		/// The owner's selector labels property is updated once, after all labels are in place.
+		/// </summary>
+		public void DeserializeSelectorLabels( string serialized )
+		{
+			// No saved text means no labels, just like a new instance.
+			if( serialized == null ) serialized = "";
+
+			// The new array is complete before it is used, so old and new labels never mix.
+			_selectorLabels = ParseLabels( serialized, _selectorLabels.Length );
+			UpdateSelectorLabelsPropertyValue();
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Splits serialized labels; the result has at least minimumCount elements, none of them null.
+		/// </summary>
+		private static string[] ParseLabels( string serialized, int minimumCount )
+		{
+			string[] entries = serialized.Split( LABEL_SEPARATOR );
+			string[] labels = CreateEmptyLabels( Math.Max( entries.Length, minimumCount ) );
+			for( int i=0; i<entries.Length; i++ )
+			{
+				labels[i] = UnescapeLabel( entries[i] );
+			}
+			return labels;
+		}
+
+		private static string[] CreateEmptyLabels( int labelCount )
+		{
+			string[] labels = new string[ labelCount ];
+			for( int i=0; i<labels.Length; i++ ) labels[i] = ""; //Init to empty string.
+			return labels;
+		}
+
+		private static string EscapeLabel( string label )
+		{
+			return label.Replace( LABEL_SEPARATOR.ToString(), COMMA_TOKEN );
+		}
+
+		private static string UnescapeLabel( string label )
+		{
+			return label.Replace( COMMA_TOKEN, LABEL_SEPARATOR.ToString() );
+		}
 
 		private void UpdateSelectorLabelsPropertyValue()
 		{
@@ -82,12 +129,14 @@
 			string serialized = "";
 			for( int i=0; i<_selectorLabels.Length; i++ )
 			{
-				if( i > 0 ) serialized += ",";
-				if( _selectorLabels[i] != null ) serialized += _selectorLabels[i].Replace( ",", "$comma$" );
+				if( i > 0 ) serialized += LABEL_SEPARATOR;
+				if( _selectorLabels[i] != null ) serialized += EscapeLabel( _selectorLabels[i] );
 			}
 			return serialized;
 		}
 		#region Private Members
+		private const char LABEL_SEPARATOR = ',';
+		private const string COMMA_TOKEN = "$comma$"; //Stands for a comma inside a label.
 		private string[] _selectorLabels;
 		private ArrayList _bankList;
 		private Technic _ownerTechnic;
